Requests to add a file to a document or ticket, rename a file, or replace its content pass validation even when the file name or temporary file name is missing. The validators mention these fields but never check them, so a rename without a new name or a replacement without any content to point at counts as valid. Such requests should be rejected at validation, with a failure on the field that is blank, whether it is null, empty or only whitespace. Requests with these names filled in must keep passing as they do today.

The four validators all have the same hole. Each one checks its object reference properly, with NotEmpty and NotEqual against IdentifiableObject.DefaultObject, and then lists the name fields with a bare RuleFor and nothing chained to it. In FluentValidation, RuleFor only selects the property; the checks come from the validators attached afterwards. A rule with none attached is legal, compiles without complaint and can never fail. The code reads as though FileName and TemporaryFileName are covered, while in practice any value gets through.

A rename request shows this most clearly. Take one with a valid File and FileName set to an empty string. Under the present lines the File rule passes, the FileName rule has nothing to run, and the result is valid, although the request does not say what the file should be called. With NotEmpty on FileName the same request gives one failure, reported against FileName. A request with the same File and FileName set to "report.pdf" is valid before and after.

The replace request has the same problem with TemporaryFileName. If it is null, the present rules accept the request as long as File is filled in, and the missing value only matters later, when something tries to use the temporary file. I expect that to surface as a less helpful error far from the cause, though how the consuming code reacts still has to be checked. With the new rule the null is caught here, and the failure names the field the caller has to fill in.

NotEmpty is the right check because the file already uses it for the object references and for the dates on the document request, so no new convention is needed. On a string it rejects null, the empty string and a string made only of whitespace. NotNull would be weaker: it would still let an empty string or a few spaces through, and neither is any more usable as a name than null. I could also drop the bare rules, since they do nothing, but that would only make the gap honest rather than close it. Their presence suggests that somebody meant these fields to be validated.

I am deliberately not going further than presence. A maximum length or a set of allowed characters would need limits that nothing in these rules states, and guessing them could reject names that work today. I also keep the library's default messages, because the existing rules set no custom text and the new failures should look like the old ones. Each name gets its own rule, so an add request that lacks both FileName and TemporaryFileName reports both fields rather than hiding the second behind the first.

The visible difference for callers is that add, rename and replace requests with a blank name now fail validation where they used to pass. For rename and replace I see no sensible meaning for a blank value. For the two add requests, the one thing worth confirming is that nobody relies on leaving FileName blank and having a name derived from the temporary file. Such a fallback is probably not there, but it is worth a check before this goes out.

The summaries on the rename and replace validators also need attention. They say only that the file reference must be filled in and must differ from the default object, which would be an incomplete account once the names are required. I extend both to mention the name each request needs. Short comments beside the rules explain why a blank value is refused, in the manner of the comments already next to the date rules.

Tests should start from a fully valid request for each validator and confirm that it passes, then blank one name at a time with null, an empty string and a few spaces, expecting exactly one failure on that property. For the two add requests, a case with both names blank should give a failure for each. A case with a default object reference and good names would confirm that the existing reference check still reports on its own.

@@ -16,8 +16,12 @@
         // Значение должно быть заполнено
         RuleFor(x => x.Document).NotEmpty().NotEqual(IdentifiableObject.DefaultObject);
 
-        RuleFor(x => x.FileName);
-        RuleFor(x => x.TemporaryFileName);
+        // The file is added under this name, so a null, empty or whitespace-only value
+        // fails validation.
+        RuleFor(x => x.FileName).NotEmpty();
+        // The temporary name tells which content to add; without it there is nothing to attach
+        // to the document.
+        RuleFor(x => x.TemporaryFileName).NotEmpty();
 
         // NotEmpty on a date rejects the default value, so a creation date that was never set
         // fails validation.
@@ -40,14 +44,18 @@
         // Значение должно быть заполнено
         RuleFor(x => x.Ticket).NotEmpty().NotEqual(IdentifiableObject.DefaultObject);
 
-        RuleFor(x => x.FileName);
-        RuleFor(x => x.TemporaryFileName);
+        // The file is added under this name, so a null, empty or whitespace-only value
+        // fails validation.
+        RuleFor(x => x.FileName).NotEmpty();
+        // The temporary name tells which content to add; without it there is nothing to attach
+        // to the ticket.
+        RuleFor(x => x.TemporaryFileName).NotEmpty();
     }
 }
 
 /// <summary>
 /// Validates a rename request: the file reference must be filled in and must differ from the
-/// default object.
+/// default object, and the new file name must not be null, empty or whitespace-only.
 /// </summary>
 public class RenameFileRequestValidator : AbstractValidator<IRenameFileRequest>
 {
@@ -57,13 +65,15 @@
         // Значение должно быть заполнено
         RuleFor(x => x.File).NotEmpty().NotEqual(IdentifiableObject.DefaultObject);
 
-        RuleFor(x => x.FileName);
+        // A rename without a new name has no meaning, so a null, empty or whitespace-only value
+        // fails validation.
+        RuleFor(x => x.FileName).NotEmpty();
     }
 }
 
 /// <summary>
 /// Validates a replace request: the file reference must be filled in and must differ from the
-/// default object.
+/// default object, and the temporary file name must not be null, empty or whitespace-only.
 /// </summary>
 public class ReplaceRequestValidator : AbstractValidator<IReplaceRequest>
 {
@@ -75,6 +85,8 @@
         // Значение должно быть заполнено
         RuleFor(x => x.File).NotEmpty().NotEqual(IdentifiableObject.DefaultObject);
 
-        RuleFor(x => x.TemporaryFileName);
+        // The temporary name tells which content replaces the current one, so a null, empty or
+        // whitespace-only value fails validation.
+        RuleFor(x => x.TemporaryFileName).NotEmpty();
     }
 }
